The key conductor tests spell out the same page interactions by hand in several places. Searching the list builds the same request in `Open`, at the end of the add test and in the site filter test. The position popup is opened in two tests by posting the same hidden field and hidden button. Its offered slots are matched against the same hand-built text four times. If the page changes a control name or the option text, every copy has to be found and fixed. Each interaction should be written once and shared, and every test should check exactly what it checks today.

Every test here drives the page through `FormPage` with raw control names. Three things recur. The first is the search: get KeyConductors.aspx, set `txtSearch`, post `btnSearch`. `Open` does this before selecting the first grid row. The add test does it inline in its last `Assert.Contains`. The site filter test starts from it with the cookie-keeping client. The second is opening the position popup. Both popup tests set `hdnPositionBoundKCKC` to a binding ID and post `btnPositionHidden2`. The third is the text of one offered slot. It is written as a literal such as "= position:7<" in four assertions.

None of this is wrong today. The problem is that the control names and the option format live in several copies. The comment explaining why the hidden field and button are posted sits in only one of the two popup tests. The second test repeats the calls without it.

I want one small static helper per interaction, next to `Open` and `Item`, because that is where the file already keeps its page-driving helpers. `Search(client, text)` returns the list after posting the search. `Open` becomes `Search(client, name).PostBack(Grid, "Select$0")`. Its comment about Select$0 picking the tagged cabinet stays where it is. `PositionPopup(page, bound)` takes an int binding ID and posts the hidden field and hidden button. The comment about imitating the page's script moves into it, so it is stated once. `Position(slot)` returns "= position:" + slot + "<", the text a test looks for in the popup's options.

I considered a helper that returns a bool for "is slot N offered" and checking it with `Assert.True`. That would hide the searched text from xUnit's failure message and weaken the diagnostics. So the tests keep `Assert.Contains` and `Assert.DoesNotContain` on `page.Html`, and only the expected string comes from the helper. Every check keeps its meaning. For slot 7 the helper gives "= position:7<", the same literal the move test uses today. For slot 13 it gives "= position:13<", the same literal the twelve-slot test refuses. The strings are identical, so each assertion passes or fails exactly as before.

The popup helper takes an int rather than a `Bound_KeyConductor_KeyChain`. The two callers hold different things. The move test keeps the whole binding and passes `bound.ID`. The twelve-slot test has only the int `bound`, read inside the block that nulls `Slots`. `bound.ID.ToString()` and `bound.ToString()` give the same posted value, so that field is posted unchanged. In the move test the result is still assigned back to `page`, because `btnPosOK` is posted from the popup page afterwards. In the twelve-slot test the chain stays `Open(...)` then popup, so the request order is the same.

The search helper takes the `HttpClient`, not a `FormPage`, because every search starts with a fresh GET. In the site filter test the client from `Web.Admin(cookies)` is passed as before. The `GridPageSize` cookie still lands in the same container, so the cookie assertion at the end is unaffected. In the add test `Search(client, name).Html` still searches for the new cabinet's name with the same client after the save.

Nothing outside this class is touched. The helpers are private, and the tests keep their names and order. `Open`, `Item`, `NewCabinet` and `KeyNumber` keep their signatures. The database assertions and the `NumberRefused` message are left alone. There is no new import, since `HttpClient` and `FormPage` are already used in these signatures.

To confirm the refactor changed no behaviour, I run the full class and expect every test to pass as before. The two popup tests matter most. A wrong format in `Position` would make the "offered" checks fail and the "not offered" checks pass vacuously. So the positive checks, for 7 and for 12, confirm the format still matches the popup's output.

@@ -65,13 +65,29 @@
             }
         }
 
+        /// <summary>The key conductor list after searching for the given text.</summary>
+        private static FormPage Search(HttpClient client, string text)
+        {
+            return FormPage.Get(client, "KeyConductors.aspx").Set("txtSearch", text).Post("btnSearch");
+        }
+
         private static FormPage Open(HttpClient client, string name)
         {
-            FormPage page = FormPage.Get(client, "KeyConductors.aspx").Set("txtSearch", name).Post("btnSearch");
             // Select$0 picks the first result, which is the cabinet only because its tagged name
             // is unique.
-            return page.PostBack(Grid, "Select$0");
-        }
+            return Search(client, name).PostBack(Grid, "Select$0");
+        }
+
+        /// <summary>The position popup for the given binding, opened from a page showing its cabinet.</summary>
+        private static FormPage PositionPopup(FormPage page, int bound)
+        {
+            // The hidden field and hidden button are posted as the page's script would, to open
+            // the position popup.
+            return page.Set("hdnPositionBoundKCKC", bound.ToString()).Post("btnPositionHidden2");
+        }
+
+        /// <summary>The text the position popup renders for an offered slot.</summary>
+        private static string Position(int slot) { return "= position:" + slot + "<"; }
 
         /// <summary>The name of the list's check box whose value is the given ID.</summary>
         private static string Item(FormPage page, string list, int value)
@@ -99,7 +115,7 @@
                 // No site was entered, so the cabinet must land on the admin's Main site.
                 Assert.Equal(db.Sites.First(s => s.Name == "Main site").ID, kc.SiteID);
             }
-            Assert.Contains(name, FormPage.Get(client, "KeyConductors.aspx").Set("txtSearch", name).Post("btnSearch").Html);
+            Assert.Contains(name, Search(client, name).Html);
         }
 
         [Fact]
@@ -159,7 +175,7 @@
             // The test keeps the cookie container so it can read the GridPageSize cookie the page
             // sets.
             CookieContainer cookies = new CookieContainer();
-            FormPage page = FormPage.Get(Web.Admin(cookies), "KeyConductors.aspx").Set("txtSearch", tag).Post("btnSearch");
+            FormPage page = Search(Web.Admin(cookies), tag);
             Assert.Contains(tag + " main", page.Html);
             Assert.Contains(tag + " other", page.Html);
             // The site filter is applied by postback and must hide the cabinet on Main site.
@@ -207,13 +223,11 @@
             // The grid renders each binding's ID in a KCKC_ID attribute, the value the popup
             // needs.
             Assert.Contains("KCKC_ID=\"" + bound.ID + "\"", page.Html);
-            // The hidden field and hidden button are posted as the page's script would, to open
-            // the position popup.
-            page = page.Set("hdnPositionBoundKCKC", bound.ID.ToString()).Post("btnPositionHidden2");
+            page = PositionPopup(page, bound.ID);
             // The popup offers free slots as "position:N" options: 7 is free, while 2 holds the
             // second chain.
-            Assert.Contains("= position:7<", page.Html);
-            Assert.DoesNotContain("= position:2<", page.Html);
+            Assert.Contains(Position(7), page.Html);
+            Assert.DoesNotContain(Position(2), page.Html);
             page.Set("ddlPosition", "7").Post("btnPosOK");
             using (KCDataDataContext db = WebHelpers.CreateDataContext())
                 Assert.Equal(7, db.Bound_KeyConductor_KeyChains.Single(b => b.ID == bound.ID).Slot);
@@ -232,11 +246,11 @@
                 db.SubmitChanges();
                 bound = db.Bound_KeyConductor_KeyChains.Single(b => b.KeyChain_ID == chains[0].ID).ID;
             }
-            FormPage page = Open(Web.Admin(), name).Set("hdnPositionBoundKCKC", bound.ToString()).Post("btnPositionHidden2");
+            FormPage page = PositionPopup(Open(Web.Admin(), name), bound);
             // With Slots null the popup falls back to 12 positions, so 12 is offered and 13 is
             // not.
-            Assert.Contains("= position:12<", page.Html);
-            Assert.DoesNotContain("= position:13<", page.Html);
+            Assert.Contains(Position(12), page.Html);
+            Assert.DoesNotContain(Position(13), page.Html);
         }
 
         [Fact]
